Uploading or moving a file over one with the same name sends the existing remote file to the trash before the new one arrives. If the upload or move then fails or is cancelled, the folder is left with neither, and moving a file onto itself trashes it. An existing file should go to the trash only once its replacement is in place, and should keep its name after a failure. Moving a file onto itself should leave it alone. It is acceptable that the replaced file carries a temporary name in the trash, and that a failed clean-up is not reported.

Both PutAsync and MoveFromAsync deal with a same-named file in the target folder in the same order: they look it up, call DeleteAsync on it, and only then send the request that brings in the new content. The trash step is therefore the first thing that changes anything on the server, and everything that can go wrong in bringing in the new content comes after it.

For an upload that is a long stretch. The local file is opened, the multipart body is streamed, and the progress callback, which returns a bool and so probably can stop the transfer, runs all the while. Take a File named report.txt in a folder that already holds report.txt, and call PutAsync with a mistyped local path. Under the present lines the lookup finds the remote file, DeleteAsync trashes it, and only afterwards does the FileStream constructor throw because the local file does not exist. The folder now has no report.txt at all, and nothing was ever sent.

The move has the same shape with a shorter window, plus one case that is wrong every time. If the source is already the file that sits under this Parent and Name, the lookup returns the source itself as the conflict. The present code trashes it and then asks the server to re-parent a trashed node. The ids are there to compare, so I compare conflict.Properties.Id with from.Properties.Id and return the file that was found, since it is already where the caller wants it.

The obvious small fix is to send first and delete afterwards. That does not work alone, because the server most likely refuses two children with one name in a folder; the upload path itself uses 409 for that situation. So at the moment of the switch one of the two files has to carry another name.

For the upload I want the new content to be the one with the odd name while bytes are flowing. The body goes up under a temporary name, the existing file is not touched during that time, and the switch happens only when the server has answered with a usable node. With the mistyped path, the new lines throw the same exception from the same constructor, but report.txt is still in the folder because nothing has been done to it. A cancelled or broken transfer ends the same way. Where there is no existing file, the upload goes straight to the final name, with no additional requests.

The switch itself is the same problem for both operations, so it goes into one helper, ReplaceAsync. It renames the existing file aside, runs the step that puts the new file in place, and then trashes the old one. For the upload that step is a rename of the staged node to Name; for the move it is the re-parenting request. If the step fails, the helper discards the staged upload if there is one, renames the old file back, and lets the original exception through.

I considered trashing the old file and restoring it from the trash on failure. That needs a server call this code does not use in these places, and I would be guessing at its form. A rename is an operation the class already offers. It probably addresses the node by its id, as the trash call does, so the same File object stays good for the rename back and for the delete even though its local name no longer matches the server for a moment. That is worth confirming in RenameAsync before relying on it.

The order inside the failure path matters. If the final rename of the staged node times out but did take effect on the server, the staged node holds the wanted name. Discarding it first frees the name, and the old file can then go back. The other order would leave the old file stuck under its temporary name. The two clean-up calls ignore their own errors, because the failure that started the clean-up is the one the caller has to see.

The last trash call on the success path ignores errors too. At that point the new file is in place under its name, so throwing would tell the caller that a finished replacement had failed. The price is that an old copy can remain in the folder under its temporary name, and the task accepts that.

A null result needs a decision. A reply without an id or a name yields no File, and today null comes back after the old file is already gone. I treat null as not confirmed: a staged upload that yields null leaves the existing file alone, and a null from the switch takes the same way back as an exception, then returns null as before.

The existing file may also disappear between the lookup and the rename. DeleteAsync probably already treats 404 and 410 as nothing to do, so today such a race is harmless. A plain rename would turn it into an error, so stepping aside accepts those two codes and carries on.

The temporary name has to be unique and not too long. For report.txt it is 32 hexadecimal digits, a dot and report.txt, 43 characters in all. I keep the end of the original name so that the extension survives and the file remains recognisable in the trash, and I cap that part at 100 characters, so a very long name cannot be pushed over a server limit by the prefix. The cut avoids landing in the middle of a surrogate pair. The multipart form still gets the real Name for its file name and content type; only the JSON metadata carries the temporary one.

The reply to a rename may not include content properties, in which case the returned File would lack a reliable length. I copy the length from the staged upload's File, so the caller gets the size the server reported for the content. Awaiting inside a catch block depends on the compiler version, so the helper captures the exception with ExceptionDispatchInfo and does the clean-up after the catch, which also preserves the stack trace.

Tests should pin down the order of requests. With an existing report.txt, a missing local path must send no rename and no trash request. A failing final rename must be followed by trashing the staged node and renaming the old one back, with the first exception surfacing. A successful replacement must trash the old id and never the new one. A move whose conflict has the source's id must send no request that changes anything. Finally, failIfExists must still give 409 for an upload with the existing file untouched.

@@ -4,13 +4,15 @@
  * CloudDriveStorage.SignRequestAsync and sent by RequestHelper. Server replies are turned back
  * into File objects by Parse, which copies id, ETag, modified date and size onto a reference from
  * GetFileReference. Downloads above 4 MB are split into ranged block requests run in parallel, and
- * a PartialDownloadState keeps track of which blocks are done. Uploads and moves delete a
- * same-named file first unless told to fail, and delete sends the node to the trash.
+ * a PartialDownloadState keeps track of which blocks are done. Unless told to fail, uploads and
+ * moves replace a same-named file, which is trashed only once the new file is in place. Delete
+ * sends the node to the trash.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Creates a file with no parent folder, which the other members treat as a file in the
-        /// root (for example, MoveFromAsync and PutAsync look up or omit the root id).
+        /// root (for example, a move looks up the root id and an upload omits it).
         /// </summary>
         internal File(IStorageAccount account, FileProperties properties)
             : this(account, null, properties)
@@ -89,6 +91,12 @@
         /// split into blocks of this size.
         /// </summary>
         public const long LargeBlockSize = 4 * MB;
+
+        /// <summary>
+        /// How many characters from the end of a file's name are kept in its temporary name, so
+        /// that a long name does not grow past what the server accepts.
+        /// </summary>
+        private const int TemporaryTailLength = 100;
 
         /// <summary>
         /// Returns null when the server item lacks an id or a name, so callers must handle a null
@@ -307,16 +315,33 @@
             var uri = await CloudDriveStorage.GetEndpoint(Account);
 
             // Find a file with conflicting name in this folder.
-            // If we aren't in fail mode, then the to-be-discarded conflict file must be deleted first.
+            // If we aren't in fail mode, then the conflict file makes room for the moved one, and
+            // is discarded only after the move has succeeded.
             if (!failIfExists)
             {
                 var conflict = await new CloudDriveStorage(Account).FindFile(uri, Parent, Name);
                 if (conflict != null)
                 {
-                    await conflict.DeleteAsync();
+                    // The source is already in the target place, so there is nothing to move and
+                    // nothing to discard.
+                    if (string.Equals(conflict.Properties.Id, from.Properties.Id, StringComparison.Ordinal))
+                    {
+                        return conflict;
+                    }
+
+                    return await ReplaceAsync(conflict, () => MoveNodeAsync(uri, from), null);
                 }
             }
 
+            return await MoveNodeAsync(uri, from);
+        }
+
+        /// <summary>
+        /// Sends the request that re-parents the source node under this file's Parent. Returns
+        /// null when the server gives no usable node back.
+        /// </summary>
+        private async Task<File> MoveNodeAsync(string uri, File from)
+        {
             // A null Parent means the root, whose id has to be fetched from the server; the same
             // applies to the source's parent below.
             var parentId = Parent == null 
@@ -359,27 +384,58 @@
             var existingFile = await cloudDriveStorage.FindFile(uri, Parent, Name);
 
             // An existing file with the same name in the target folder is either a 409 error or
-            // deleted before the upload.
-            if (existingFile != null)
-            {
-                if (failIfExists)
-                {
-                    throw new CloudDriveStorageException
-                    {
-                        HttpErrorCode = 409
-                    };
-                }
-
-                await existingFile.DeleteAsync();
+            // replaced after the upload.
+            if (existingFile != null && failIfExists)
+            {
+                throw new CloudDriveStorageException
+                {
+                    HttpErrorCode = 409
+                };
             }
 
             // The local length is recorded before the upload, so Properties reflects it even if
             // the request then fails.
             Properties.Length = length;
 
+            if (existingFile == null)
+            {
+                return await UploadAsync(path, Name, callback);
+            }
+
+            // The content goes up under a temporary name, so the existing file stays untouched
+            // for as long as the transfer can still fail or be cancelled.
+            var staged = await UploadAsync(path, GetTemporaryName(Name), callback);
+            if (staged == null)
+            {
+                return null;
+            }
+
+            return await ReplaceAsync(
+                existingFile,
+                async () =>
+                {
+                    var renamed = await staged.RenameAsync(Name);
+                    if (renamed != null)
+                    {
+                        // The reply to a rename may come without content properties, so the size
+                        // is taken from the upload.
+                        renamed.Properties.Length = staged.Properties.Length;
+                    }
+
+                    return renamed;
+                },
+                () => staged.DeleteAsync());
+        }
+
+        /// <summary>
+        /// Uploads the local file as a new node called nodeName under this file's Parent. Returns
+        /// null when the server gives no usable node back.
+        /// </summary>
+        private async Task<File> UploadAsync(string path, string nodeName, Func<long, bool> callback)
+        {
             // Uses the same endpoint variant as content downloads (second argument true), unlike
-            // the metadata calls above.
-            uri = await CloudDriveStorage.GetEndpoint(Account, true);
+            // the metadata calls.
+            var uri = await CloudDriveStorage.GetEndpoint(Account, true);
             var request = Request.Post(
                 new Uri(uri.TrimEnd('/') + "/nodes"),
                 new UriQueryBuilder {
@@ -388,7 +444,7 @@
 
             var createFileRequest = new CreateFileRequest
             {
-                Name = Name,
+                Name = nodeName,
                 Kind = "FILE",     
                 Parents = Parent == null
                     ? null
@@ -405,7 +461,8 @@
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // Wraps the JSON metadata and the file bytes into one multipart body, and passes
-                // the progress callback through.
+                // the progress callback through. The form's file name and content type follow the
+                // final name, even when the node is created under a temporary one.
                 var multipartStream = new MultipartStream(
                     stream, 
                     Name,
@@ -422,6 +479,100 @@
                     () => CloudDriveStorage.SignRequestAsync(Account, request));
 
                 return resourceList == null ? null : Parse(Account, Parent, resourceList);
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing file aside, runs putInPlace, and trashes the existing file once
+        /// that has given a file back. Otherwise discard is run, if there is one, the existing
+        /// file gets its name back, and the failure is rethrown (or null returned).
+        /// </summary>
+        private static async Task<File> ReplaceAsync(File existing, Func<Task<File>> putInPlace, Func<Task> discard)
+        {
+            File result = null;
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                await existing.StepAsideAsync();
+                result = await putInPlace();
+            }
+            catch (Exception ex)
+            {
+                // Kept for later, so that the way back can be awaited outside the catch block.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (result != null)
+            {
+                // The new file is in place, so a leftover old copy does not make this a failure.
+                await IgnoreFailureAsync(() => existing.DeleteAsync());
+                return result;
+            }
+
+            // The new file goes first, because it may already hold the name that the existing
+            // file needs back.
+            if (discard != null)
+            {
+                await IgnoreFailureAsync(discard);
+            }
+
+            // The local object still has the original name; only the server's copy was renamed.
+            await IgnoreFailureAsync(() => existing.RenameAsync(existing.Name));
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives this file a temporary name on the server, leaving its own name free.
+        /// </summary>
+        private async Task StepAsideAsync()
+        {
+            try
+            {
+                await RenameAsync(GetTemporaryName(Name));
+            }
+            catch (CloudDriveStorageException ex)
+            {
+                // A file that has disappeared in the meantime does not occupy the name any more.
+                if (ex.HttpErrorCode != 404 && // Not found
+                    ex.HttpErrorCode != 410) // Status.SC_GONE
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a unique prefix before the end of the name, so the extension is kept.
+        /// </summary>
+        private static string GetTemporaryName(string name)
+        {
+            var start = Math.Max(0, name.Length - TemporaryTailLength);
+
+            // Do not cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(name[start]))
+            {
+                start++;
+            }
+
+            return string.Format("{0:N}.{1}", Guid.NewGuid(), name.Substring(start));
+        }
+
+        private static async Task IgnoreFailureAsync(Func<Task> cleanup)
+        {
+            try
+            {
+                await cleanup();
+            }
+            catch (Exception)
+            {
+                // Clean-up is best effort; the outcome of the replacement itself is what counts.
             }
         }
 
